Flocker announces when a flock begins and ends, but nobody can ask it what is still on its way. Two places can start flocks for the same payload id at once, and a screen or counter showing that stat has to keep its own tally to know whether more is coming. We want to ask, for a payload id, how many flocks are still flying and how much value they carry, and to be told when the last one for that id has completed. Existing starts and signals must keep working as they do now.

Today the only knowledge this class gives out about running flocks is momentary. sigOnFlockBegin and sigOnFlockEnd each hand over a Flock, and the fields behind them are just two pools. A pool knows what it can hand out again, not what is in the air for a given payload id, so once a begin signal has passed there is nothing left to query.

That matters because the id is shared between callers. Both the shipment situation and the welcome back screen start flocks with "STAT_CASH", and neither keeps the returned Flock. If one of them, or a cash counter, wants to wait until the cash has finished flying, it has to subscribe to both signals before the first start, work out which id each Flock belongs to, and count. An object that appears while a flock is already flying can never get that count right.

Take three starts for "STAT_CASH" worth 100, 50 and 25. Under the present lines sigOnFlockBegin fires three times, and when the flocks complete sigOnFlockEnd fires three times. Nothing in between says that 175 is on its way, and nothing marks the third end as different from the first. With the new lines GetFlyingCount("STAT_CASH") gives 3 and GetFlyingValue("STAT_CASH") gives 175. After the 100 completes they give 2 and 75, and after all three they give 0 and 0, with sigOnPayloadSettled raised once, carrying "STAT_CASH".

The natural owner of this is the class that starts flocks and hears them complete, since it holds the id and the value at the start and receives the same Flock at the end. I keep a small record of both, keyed by the Flock. Flock may well expose its own payload, but I would have to check that, and I would also have to check when it is wiped. The instance goes back to a pool, so a separate record whose lifetime I control is safer.

I considered a running total per id, increased at the start and decreased at completion. It makes reads cheaper, but the values are doubles and subtraction does not always undo addition. Adding 0.1 and 0.2 and then taking off 0.1 and 0.2 leaves about 2.8e-17, so a counter comparing with zero would think something was still coming. Summing over the records that remain has no such residue: with no records for the id, the sum is exactly 0. The number of simultaneous flocks is probably small, so walking them is cheap enough.

The order around flock.Start needs care. The comment there says that Start spawns items and raises their begin events right away, which is why the callbacks are connected first. The record has to exist at that point too, otherwise an item-begin listener that asks for the count would miss the very flock that is raising the event. Recording before Start also covers a flock that completes inside Start, if that can happen: the completion finds its record and removes it, instead of a record being written afterwards that nothing would ever clear.

At completion I drop the record before sigOnFlockEnd goes out. A listener of that signal most likely wants to know what is left, and a flock that has just ended should not count as flying. In the example above, the listener called for the 100 flock reads 75 and not 175. The signal itself still fires with the same Flock and before the unwiring and the return to the pool, so existing listeners see the order they see now.

The settled signal comes last, after the flock is back in the pool, and the count is read at that moment and not earlier. A sigOnFlockEnd listener may start another flock for the same id. If I had decided beforehand that the id was finished, I would announce it while new cash was already in the air. Reading the count late means the announcement waits for the new flock. Raising it after the return also means a settled listener can start a flock freely, even one that reuses the instance just returned, because its old record is gone and its callbacks are disconnected.

I prefer a static signal to a one-shot callback handed in with the start. The class already speaks through static signals, and a screen that closes early can unsubscribe from one, whereas a stored callback would need its own way to be cancelled. Extra parameters on the start methods would also help only the caller that started the flock, and not a counter that merely shows the stat.

Some starts produce no flock. StartFlockFromWorld begins with a null result, and a start without a registered prefab or target probably ends the same way, with the value credited immediately. Nothing flies in such a case, so no record is made and no settled signal is raised for it. I state this at the signal, because a caller that subscribes and then waits would wait in vain. The right pattern is to ask for the count after starting, and to wait only if it is above zero.

The value is deliberately coarse. A flock is made of several items, and sigOnFlockItemEnd reports each arrival, but how the payload is divided among the items is a matter for Flock, and I do not want to guess it here. So the whole value counts as flying until the flock completes, even if half of its icons have landed. The comment on GetFlyingValue says so, so that nobody subtracts it from a stat expecting accuracy to the single icon.

A null payload id should not cause trouble in the new bookkeeping. If a dictionary were keyed by id, a null would throw on insertion. Keyed by Flock, with the id compared by ==, a null id is just another value that matches only itself. The start methods keep their signatures and return values, and the only new import is the generic collections namespace that the dictionary needs.

A test should start two flocks for one id and one for another, then check that counts and values stay separate and fall as each completes. It should check that the count already includes the flock during its item-begin event and excludes it during sigOnFlockEnd. It should also pin that sigOnPayloadSettled fires once, only after the last completion for the id, and that it holds back when a sigOnFlockEnd listener starts another flock for that id. Finally, a pooled flock reused under a different id should count only for the new one.

@@ -3,10 +3,13 @@
  * looks up a prefab and target registered in Transient under the id, takes a Flock from a pool,
  * wires its callbacks and starts it. When the flock completes, it is unwired and pooled again.
  * Icons are parented under this object and share one prefab pool.
+ * It also remembers which flocks are still flying, so others can ask per payload id how many there
+ * are and what value they carry, and hear when the last one has completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Flocker : SingletonBehaviour<Flocker>
 {
@@ -14,9 +17,20 @@
     public static System.Action<Flock, FlockPrefab> sigOnFlockItemEnd;
     public static System.Action<Flock> sigOnFlockBegin;
     public static System.Action<Flock> sigOnFlockEnd;
+    // Raised with the payload id once its last flying flock has completed. Not raised for a start
+    // that produces no flock, because nothing flies then; check GetFlyingCount before waiting.
+    public static System.Action<string> sigOnPayloadSettled;
+
+    // What a flying flock was started with. Kept apart from the flock, which is pooled and reused.
+    private struct FlyingPayload
+    {
+        public string id;
+        public double value;
+    }
 
     private Pool<Flock> _flockPool = new Pool<Flock>(true);
     private MultiPrefabPool<FlockPrefab> _itemPool = new MultiPrefabPool<FlockPrefab>();
+    private Dictionary<Flock, FlyingPayload> _flying = new Dictionary<Flock, FlyingPayload>();
 
     protected override void Awake()
     {
@@ -27,6 +41,22 @@
             {
                 x.Clear();
             };
+    }
+
+    private void TrackFlock(Flock flock, string payloadId, double payloadValue)
+    {
+        FlyingPayload payload = new FlyingPayload();
+        payload.id = payloadId;
+        payload.value = payloadValue;
+        _flying[flock] = payload;
+    }
+
+    // Forgets the flock and returns the payload id it was started with.
+    private string UntrackFlock(Flock flock)
+    {
+        FlyingPayload payload = _flying[flock];
+        _flying.Remove(flock);
+        return payload.id;
     }
 
     private void ConnectFlockCallbacks(Flock flock, bool connect)
@@ -43,6 +73,40 @@
             flock.sigOnFlockItemEnd -= OnFlockItemEnd;
             flock.sigFlockCompleted -= OnFlockCompleted;
         }
+    }
+
+    // Number of flocks started for the payload id that have not completed yet.
+    public int GetFlyingCount(string payloadId)
+    {
+        int count = 0;
+
+        foreach (FlyingPayload payload in _flying.Values)
+        {
+            if (payload.id == payloadId)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Total value of the flocks still flying for the payload id. A flock counts with its whole value
+    // until it completes, even if some of its icons have already arrived.
+    public double GetFlyingValue(string payloadId)
+    {
+        // Summed on demand: a running total of doubles could fail to return to exactly zero.
+        double total = 0;
+
+        foreach (FlyingPayload payload in _flying.Values)
+        {
+            if (payload.id == payloadId)
+            {
+                total += payload.value;
+            }
+        }
+
+        return total;
     }
 
     public Flock StartFlockFromWorld(Vector3 worldPosition, string payloadId, double payloadValue, System.Object userData = null)
@@ -87,6 +151,8 @@
             flock.Init(_itemPool, transform);
             // Connected before Start, which spawns items and raises their begin events right away.
             ConnectFlockCallbacks(flock, true);
+            // Tracked before Start too, so listeners of those begin events already see this flock.
+            TrackFlock(flock, payloadId, payloadValue);
             flock.Start(itemPrefab, startPosition, endTransform, payloadId, payloadValue, userData);
 
             if (sigOnFlockBegin != null)
@@ -106,6 +172,9 @@
 
     private void OnFlockCompleted(Flock flock)
     {
+        // Untracked first, so listeners of sigOnFlockEnd see only what is still flying.
+        string payloadId = UntrackFlock(flock);
+
         if (sigOnFlockEnd != null)
         {
             sigOnFlockEnd(flock);
@@ -114,6 +183,12 @@
         // Unwiring before pooling keeps a reused flock from raising each event twice.
         ConnectFlockCallbacks(flock, false);
         _flockPool.Return(flock);
+
+        // Counted only now, since a listener of sigOnFlockEnd may have started another flock for the id.
+        if (sigOnPayloadSettled != null && GetFlyingCount(payloadId) == 0)
+        {
+            sigOnPayloadSettled(payloadId);
+        }
     }
 
     private void OnFlockItemBegin(Flock flock, FlockPrefab item)
